Both link interceptor activities crash when they are opened with no data URI or with a link that cannot be parsed as a URI. The app then never returns to the main screen. Such links should be ignored safely while still bringing the main activity to the front.

Each interceptor activity begins with `new Uri(Intent.Data.ToString())` and does no checking. These activities are exported, and the second matches a bare scheme, so any other app or web page can start them. If the intent has no data, `Intent.Data` is null and `OnCreate` throws a NullReferenceException. If the string is not a valid URI, the `System.Uri` constructor throws UriFormatException; a non-numeric port such as `aircomix://host:abc/` is one example. In both cases the exception happens before the code that starts `MainActivity` and calls `Finish`, so the user is left with a crash and not the reader.

The code already handles a missing App or a missing current page by skipping the callback and still returning to `MainActivity`. I want a bad URI handled the same way. I read the data with null-conditional access, parse it with `Uri.TryCreate` using `UriKind.Absolute`, and leave `uri_android` null when either step fails. The existing `if (application != null)` guard then also checks `uri_android != null`. I chose this over wrapping everything in try/catch because it keeps the current flow as it is and does not hide exceptions thrown by `OAuthCallback` itself. I prefer it to an early return because skipping the `StartActivity`/`Finish` tail would leave a blank activity on screen.

Both activities need the same fix, because the second one, with its scheme-only filter, is the more exposed of the two. The comment in the first activity about dropping the URI silently also has to mention the new case. Valid redirects are unchanged: the OAuth redirect parses just as before and reaches `OAuthCallback`. A test should launch each activity once with null data and once with a malformed string, and check that there is no exception, that `OAuthCallback` is not called, and that `MainActivity` is started.

For example, an intent with no data currently throws on the line right after `base.OnCreate` in `OnCreate`. With the fix, `data` is null, `uri_android` stays null, the callback is skipped, and `MainActivity` is brought forward. For `aircomix://host:abc/`, the constructor currently throws UriFormatException. With the fix, `TryCreate` returns false and the flow is the same as for null data.

@@ -34,11 +34,17 @@
             base.OnCreate(savedInstanceState);
 
             // 認証後の戻り
-            var uri_android = new Uri(Intent.Data.ToString());
-            // If there is no App or no current page, the URI is dropped silently, but MainActivity
-            // is still brought forward.
+            // A missing or malformed URI is treated as nothing to deliver rather than a crash.
+            var data = Intent?.Data?.ToString();
+            Uri uri_android = null;
+            if (!string.IsNullOrEmpty(data))
+            {
+                Uri.TryCreate(data, UriKind.Absolute, out uri_android);
+            }
+            // If there is no usable URI, no App or no current page, nothing is delivered, but
+            // MainActivity is still brought forward.
             var application = Xamarin.Forms.Application.Current as App;
-            if (application != null)
+            if (application != null && uri_android != null)
             {
                 var currentPage = application.GetCurrentPage();
                 if (currentPage != null)
@@ -69,9 +75,14 @@
         {
             base.OnCreate(savedInstanceState);
 
-            var uri_android = new Uri(Intent.Data.ToString());
+            var data = Intent?.Data?.ToString();
+            Uri uri_android = null;
+            if (!string.IsNullOrEmpty(data))
+            {
+                Uri.TryCreate(data, UriKind.Absolute, out uri_android);
+            }
             var application = Xamarin.Forms.Application.Current as App;
-            if (application != null)
+            if (application != null && uri_android != null)
             {
                 var currentPage = application.GetCurrentPage();
                 if (currentPage != null)
